The triangle cell treats its fat and thin inputs as percentages, but it draws whatever number arrives. A fat value of 150 asks for a triangle one and a half times full scale, a negative value asks for a negative size, and a NaN or infinite result from a formula is drawn as though it were a real reading. Values below 0 should look like 0 and values above 100 like 100. If either input is not a finite number, the cell should show only its background, as it does for a missing value. Ordinary percentages must look exactly as they do now.

Paint reads the fat and thin entries as nullable doubles and asks only whether each one has a value. If both do, it divides each by 100.0 and hands the results to DrawTriangle. The comment at that spot says the inputs are read as percentages, with 75 and 40 arriving as 0.75 and 0.4. So the code has a clear idea of what the numbers mean, but nothing holds them to it.

The cause is that HasValue answers a narrower question than Paint needs. It tells me a number was produced, not that the number is a sensible percentage. A double? holding NaN has a value, and so does one holding positive infinity, 150 or -20. These are not exotic: the inputs are probably formulas over market data, where a zero divided by zero gives NaN, another division by zero gives infinity, and a position within a range can easily pass either end of that range.

With fat at 150 and thin at 40, the present lines call DrawTriangle with 1.5 and 0.4. With fat at -20 they pass -0.2. With fat at NaN, the division leaves NaN and that goes straight into the geometry. What DrawTriangle does with such arguments still has to be checked, but a fraction above 1 probably paints past the cell's rectangle, and non-finite coordinates are something GDI+ handles badly, possibly by throwing in the middle of a paint. Paint should not depend on the answer, since it is the place that knows these are percentages.

I want the conversion from percentage to fraction in one small private helper, PercentToFraction, which takes the nullable value and returns a nullable fraction. Both inputs need identical treatment, and writing the checks twice inside Paint would invite them to drift apart. Returning null for an unusable number also means the existing test on fat.HasValue and thin.HasValue keeps its shape and simply becomes the right question.

Out-of-range and non-finite values deserve different answers. A value of 150 still carries information: the reading is at or beyond the top, so showing the full 100 is honest and useful. The same goes for -20 shown as 0. Leaving such cells blank would hide the most extreme readings, which are probably the ones a user cares about most. NaN has no position on the scale at all, so treating it as missing is the only reasonable choice.

Infinity is the debatable case, because it could be limited to 100 or 0 like any other large number. I prefer to treat it as missing. It usually signals a failed division and not a very strong reading, and a full-size triangle would present a broken formula as a confident result. A finite but enormous number, on the other hand, is limited to the end it passed.

The order of the checks matters a little. Every ordered comparison with NaN is false, so a NaN would slip past both range tests untouched and come out as NaN again. The finite check therefore has to come before the limits and cannot be left to them. Infinity also has to be caught there, since the range tests would otherwise turn it into 0 or 100.

Under the new lines, 75 and 40 still give 0.75 and 0.4, because the division by 100.0 is the same and neither limit applies. The ends are inclusive: 0 gives 0 and 100 gives 1, as they do now. A fat value of 150 with thin at 40 gives 1 and 0.4, and -20 gives 0. NaN with thin at 40 gives null for fat, so no triangle is drawn and the background that has already been filled is all that shows.

I considered setting a clip region to the cell bounds instead. That would contain the overflow on screen, but an oversized triangle would be cut off at the edges and look like a different shape, and it would do nothing for NaN. I also considered changing DrawTriangle, but it takes fractions and probably serves other viewers, so altering its behaviour for this cell's inputs would reach too far. The limits belong where the percentage is interpreted, and I give them names so that the divisor and the upper end stay the same number. The descriptions of the class should state the accepted range too, because they now promise more than a plain check for a value.

Tests should pin down the fractions for 0, 40, 75 and 100, the limits for -20 and 150, and the background-only result when either input is missing, NaN or infinite of either sign. The mixed case matters most: one good value beside one unusable value must not draw a triangle. Painting to a small bitmap and comparing a cell at 150 with one at 100 covers the limit without reaching into private code.

@@ -1,6 +1,8 @@
 /*
- * Fills a cell with a background color and, when both the fat and thin numeric inputs have values,
- * draws a triangle scaled from them. The constructor keeps the four caller factories as given for
+ * Fills a cell with a background color and, when both the fat and thin numeric inputs have usable
+ * values, draws a triangle scaled from them. The inputs are percentages: a number outside 0 to 100
+ * is limited to that range, and a value that is not a finite number counts as missing.
+ * The constructor keeps the four caller factories as given for
  * encoding and equality, and also builds an adjusted list: fat and thin passed through
  * GuiDataNode.GetFactory, the color pair passed through FixColorFactories. GetData applies runtime
  * replacements to that adjusted list, and Paint reads the resulting entries by fixed index.
@@ -18,6 +20,8 @@
     /// A viewer that draws a triangle.
     /// It shows a "fat" value and a "thin" value.
     /// It takes 4 inputs.  The fat value, the colors to use, and the thin value.
+    /// Both values are percentages from 0 to 100.  A number beyond either end is drawn as that end.
+    /// If either value is missing, or is not a finite number, only the background is drawn.
     /// </summary>
     [XmlSerializerInit("*")]
     public class DataNodeTriangleViewer : DataNodeViewer, XmlSerializer.Self {
@@ -39,6 +43,12 @@
         const int FOREGROUND_INDEX = 1;
         const int BACKGROUND_INDEX = 2;
         const int THIN_VALUE_INDEX = 3;
+        /// <summary>
+        /// The range of the fat and thin inputs.  The upper end is also the divisor that turns a
+        /// percentage into the fraction that DrawTriangle takes.
+        /// </summary>
+        const double MIN_PERCENT = 0.0;
+        const double MAX_PERCENT = 100.0;
         /// <summary>
         /// This is what we give to DataNodeList.
         /// We use an array of factories to make DataNodeList.
@@ -73,6 +83,32 @@
             return "";
         }
 
+        /// <summary>
+        /// Turns the fat or thin input into the fraction that DrawTriangle takes.
+        /// A number outside the percentage range is limited to the nearer end of it.
+        /// </summary>
+        /// <param name="percent">The input as read from the data list.</param>
+        /// <returns>
+        /// A fraction from 0 to 1, or null if the input is missing or is not a finite number.
+        /// </returns>
+        private static double? PercentToFraction(double? percent) {
+            if (!percent.HasValue) {
+                return null;
+            }
+            double value = percent.Value;
+            // This has to come before the range checks.  NaN fails every comparison, so it would
+            // pass through them unchanged, and infinity would look like a real 0 or 100.
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                return null;
+            }
+            if (value < MIN_PERCENT) {
+                value = MIN_PERCENT;
+            } else if (value > MAX_PERCENT) {
+                value = MAX_PERCENT;
+            }
+            return value / MAX_PERCENT;
+        }
+
         /// <see cref="DataNodeViewer.Paint"/>
         protected override void Paint(DataNodeList data, Graphics graphics, Rectangle bounds, Color ForeColor, Color BackColor, bool alwaysUseTheseColors) {
             // Unless the caller forces its own colors, MergeColors may replace ForeColor and
@@ -85,13 +121,14 @@
             using (Brush background = new SolidBrush(BackColor)) {
                 graphics.FillRectangle(background, bounds);
             }
-            double? fat = data.GetDouble(FAT_VALUE_INDEX);
-            double? thin = data.GetDouble(THIN_VALUE_INDEX);
+            // Inputs are read as percentages: a fat value of 75 and a thin value of 40 reach
+            // DrawTriangle as 0.75 and 0.4.  A fat value of 150 reaches it as 1, the same as 100.
+            double? fat = PercentToFraction(data.GetDouble(FAT_VALUE_INDEX));
+            double? thin = PercentToFraction(data.GetDouble(THIN_VALUE_INDEX));
+            // Both are needed for the shape, so one unusable value leaves just the background.
             if (fat.HasValue && thin.HasValue) {
                 using (Brush foreground = new SolidBrush(ForeColor)) {
-                    // Inputs are read as percentages: a fat value of 75 and a thin value of 40
-                    // reach DrawTriangle as 0.75 and 0.4.
-                    DrawTriangle(graphics, bounds, fat.Value / 100.0, thin.Value / 100.0, foreground);
+                    DrawTriangle(graphics, bounds, fat.Value, thin.Value, foreground);
                 }
             }
         }
